The index service keeps one HTTP client and one GET request for its whole life, and every method repoints that client's base URL before sending. The class therefore warns that calls on one instance must never overlap. The same constraint forces `GetIndexAll` to fetch HSX and HNX one after the other, so a slow pair of exchanges can take up to twice the 15-second timeout. Calls on one instance should be able to run at the same time safely, and fetching all indexes should query both exchanges at once. Entry order, null results and error reports must not change.

Today the constructor creates a single `RestClient` and a single `RestRequest(Method.GET)` and stores them in `_restClient` and `_restRequest`. Every public path starts by writing `_restClient.BaseUrl`. That covers `GetDataIndex` (and through it `GetIndexHsx` and `GetIndexHnx`), `GetMarketStatus` and `GetIndexHose`. Each then awaits `ExecuteAsync<object>(_restRequest)`. The class summary says outright that calls on one instance must not overlap, because a request could run against the other call's URL. A service like this is probably registered once and shared across pages: a market screen polling `GetIndexAll` while a detail page asks `GetOneIndex` or `GetMarketStatus`. So the rule is easy to break by accident, and nothing enforces it.

The rule also costs something inside the class. `GetIndexAll` awaits `GetIndexHsx` and only then `GetIndexHnx`, and its comment says this is because both change `BaseUrl` on the same client. With `Timeout` at 15000 milliseconds, two unresponsive exchanges keep a caller waiting up to about 30 seconds. Take a case where HSX answers in 2 seconds and HNX in 3. The present code returns after roughly 5 seconds. A version that queries both at once would return after roughly 3.

The root cause is that per-call data, the target URL, is stored on an object that every call shares. The request object is shared too. RestSharp probably updates bookkeeping on the request it executes, so reusing one request across calls is another way calls can affect each other. The fix that removes the constraint entirely is to give each call its own client, bound to its URL once, and its own fresh `RestRequest(Method.GET)`. Then no state on the instance changes during a call.

I considered two other approaches. One is to keep the shared client and guard it with a lock or semaphore. That makes overlap safe but leaves everything serialized, so `GetIndexAll` still cannot query both exchanges at once. The semaphore would also have to be held across an await, which adds more machinery than the problem needs. The other is to keep one client with no `BaseUrl` and pass absolute URLs as the request resource. That depends on how this RestSharp version merges a missing base URL with an absolute resource, which I would rather not rely on. Creating a `RestClient` and setting `BaseUrl` and `Timeout` are exactly what the file already does, just once per call instead of once per instance. A client here is a light object, and the underlying connections are probably pooled by the platform anyway.

So I am dropping the two fields and the constructor body. In their place go a private constant for the 15-second timeout, keeping the existing comment that RestSharp reads it in milliseconds, and a private static `CreateClient(string url)`. That method builds a `RestClient`, sets `BaseUrl = new Uri(url)` and `Timeout`, and returns it as `IRestClient`. The class no longer declares a constructor, but the compiler supplies the same public parameterless one. Anything that does `new IndexService()`, directly or through a container, keeps working. `IIndexService` is untouched, and every public signature stays as it is.

`GetDataIndex`, `GetMarketStatus` and `GetIndexHose` each become "create a client for this URL, then `ExecuteAsync<object>(new RestRequest(Method.GET))`". The rest of each method stays the same: the status checks, the deserialization targets, the `STAT_ControlCode` lookup, the null returns and the `CrashesHelper` reports. In `GetDataIndex` I create the client before `time.Start()`, as the old code set `BaseUrl` before starting the stopwatch. The elapsed milliseconds in the report therefore still measure only the request.

There is one small shift in where a bad URL fails. `new Uri(url)` now runs inside `CreateClient`, but it is still inside the same `try` blocks and still before any response exists. An invalid URL in `GetDataIndex` still lands in the catch with `status` at `"0"` and is reported as "Exception index". In `GetMarketStatus` it is still tracked through `CrashesHelper.TrackError(ex)`, and in `GetIndexHose` it still turns into null.

`GetIndexAll` is where the gain shows. It starts `GetIndexHsx()` and `GetIndexHnx()` without awaiting, awaits `Task.WhenAll` on both tasks, and then awaits each task to take its value. It merges exactly as now: HSX entries first, then HNX, skipping whichever is null. Both getters catch everything and return null, so neither task can fault, and `WhenAll` cannot throw for that reason. The outer catch stays for safety. Order comes from the order of the `AddRange` calls, not from which request finishes first. HNX answering before HSX therefore does not reorder the result. The comment that explains the sequential awaits becomes false, so I am rewriting it to say that both exchanges are requested at once and the order is still HSX then HNX. The comment about an empty `IndexDto` when both fail stays true and stays.

Example values under the new lines match the old ones. Suppose HSX fails and HNX returns 3 entries. `hsxIndex` is null and `hnxIndex` has 3, so the result holds those 3, as the existing comment says. Suppose both fail. The result is an empty `IndexDto`, not null. `GetOneIndex("VNINDEX")` behaves identically apart from timing: a null or empty code still returns before any network call, and the lookup is still an ordinal, case-sensitive `==` on `IndexCode`.

Concurrency adds one point to check. Two `GetDataIndex` calls can now call `CrashesHelper.TrackError` at nearly the same moment. That helper probably forwards to a crash-reporting SDK that tolerates concurrent calls, but it is worth confirming. Everything else each call touches is local: its own `content`, `status`, stopwatch and client. Continuations probably resume on the UI synchronization context when called from a page, which serializes the merge step anyway and does no harm.

Three comments describe the shared-client design and become false: the header comment at the top of the file, the class summary and the `GetIndexAll` comment. I am rewriting all three. The header will say that every call builds its own client and request, that calls may overlap, and that `GetIndexAll` queries both exchanges at once. The class summary will say that no per-call state lives on the instance. The comment in `GetMarketStatus` about reusing the HSX URL with a dictionary body stays accurate and stays.

A caller will notice two things. `GetIndexAll` and `GetOneIndex` can now return sooner, because their worst case drops from about twice the timeout to about one timeout. And overlapping calls on one instance no longer risk crossing URLs. The values returned, the null cases and the reported fields do not change.

Tests should pin down the following. Starting `GetIndexHnx` and `GetMarketStatus` together on one instance must send each request to its own URL. `GetIndexAll` must list HSX entries before HNX even when HNX responds first. The two partial-failure cases must still give 3 entries and an empty list. A non-OK status from either exchange must still produce exactly one "Time request index" report carrying that exchange's URL.

@@ -1,10 +1,11 @@
 /*
  * Fetches stock market index data over HTTP and returns it as `IndexDto` lists, as a single
- * `IndexModel`, as a market status string or as an untyped JSON object. One `RestClient` and one
- * GET request live for the life of the service and are reused by every call. Each call first sets
- * `BaseUrl` to the target URL and then executes the request. `GetIndexAll` builds on the two
- * per-exchange getters, and `GetOneIndex` builds on `GetIndexAll`. Failures come back as null
- * rather than exceptions, and `GetDataIndex` also reports them through `CrashesHelper`.
+ * `IndexModel`, as a market status string or as an untyped JSON object. Every call builds its own
+ * `RestClient`, pointed at the target URL, and its own GET request, so no state is shared between
+ * calls and calls on one instance may overlap. `GetIndexAll` builds on the two per-exchange
+ * getters and requests both exchanges at the same time, and `GetOneIndex` builds on
+ * `GetIndexAll`. Failures come back as null rather than exceptions, and `GetDataIndex` also
+ * reports them through `CrashesHelper`.
  */
 using Newtonsoft.Json;
 using QuateLor.Portable.Configurations;
@@ -23,21 +24,27 @@
 namespace QuateLor.Portable.Services.Index
 {
     /// <summary>
-    /// Every public method writes `BaseUrl` on the shared `_restClient` and then awaits
-    /// `ExecuteAsync` on it, so calls on one instance must not overlap. If they did, a request
-    /// could run against the other call's URL.
+    /// Public methods keep no per-call state on the instance. Each one creates a client bound to
+    /// its own URL and sends a fresh GET request through it, so several calls on one instance may
+    /// run at the same time without a request picking up another call's URL.
     /// </summary>
     public class IndexService: IIndexService
     {
-        private IRestClient _restClient;
-        private IRestRequest _restRequest;
-
-        public IndexService()
-        {
-            _restClient = new RestClient();
-            _restRequest = new RestRequest(Method.GET);
-            // RestSharp reads `Timeout` in milliseconds, so each request is allowed 15 seconds.
-            _restClient.Timeout = 15000;
+        // RestSharp reads `Timeout` in milliseconds, so each request is allowed 15 seconds.
+        private const int RequestTimeoutMs = 15000;
+
+        /// <summary>
+        /// Creates a client used by a single call. Its `BaseUrl` is set once here and never
+        /// changed afterwards, which is what lets calls on one instance overlap safely.
+        /// </summary>
+        /// <param name="url">Absolute URL the call targets.</param>
+        /// <returns>A client with the target URL and the request timeout applied.</returns>
+        private static IRestClient CreateClient(string url)
+        {
+            IRestClient client = new RestClient();
+            client.BaseUrl = new Uri(url);
+            client.Timeout = RequestTimeoutMs;
+            return client;
         }
 
         public async Task<IndexDto> GetIndexHnx()
@@ -76,11 +83,16 @@
         {
             try
             {
-                // The two getters are awaited one after the other because both change `BaseUrl` on
-                // the same client before executing. HSX entries therefore always come before HNX
-                // entries in the result.
-                IndexDto hsxIndex = await GetIndexHsx();
-                IndexDto hnxIndex = await GetIndexHnx();
+                // Each getter uses its own client, so both exchanges are requested at the same
+                // time and the wait is bounded by the slower one. Neither getter throws, so
+                // `WhenAll` only waits. HSX entries still always come before HNX entries in the
+                // result, whichever exchange answers first.
+                Task<IndexDto> hsxTask = GetIndexHsx();
+                Task<IndexDto> hnxTask = GetIndexHnx();
+                await Task.WhenAll(hsxTask, hnxTask);
+
+                IndexDto hsxIndex = await hsxTask;
+                IndexDto hnxIndex = await hnxTask;
 
                 // If both exchanges fail, the result is an empty `IndexDto`, not null. For
                 // example, if HSX fails and HNX returns 3 entries, the result holds just those 3.
@@ -132,10 +144,10 @@
             try
             {
                 //Market status by HSX market
-                _restClient.BaseUrl = new Uri(AppSettings.IndexHsxUrl);
+                IRestClient client = CreateClient(AppSettings.IndexHsxUrl);
                 // The request goes to the same HSX URL that `GetIndexHsx` uses. Here, though, the
                 // body is read as a flat string-to-string dictionary instead of an `IndexDto`.
-                var response = await _restClient.ExecuteAsync<object>(_restRequest);
+                var response = await client.ExecuteAsync<object>(new RestRequest(Method.GET));
 
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
@@ -175,9 +187,11 @@
             string status = "0";
             try
             {
-                _restClient.BaseUrl = new Uri(url);
+                // The client is created before the stopwatch starts, so the elapsed time covers
+                // only the request itself.
+                IRestClient client = CreateClient(url);
                 time.Start();
-                var response = await _restClient.ExecuteAsync<object>(_restRequest);
+                var response = await client.ExecuteAsync<object>(new RestRequest(Method.GET));
                 time.Stop();
 
                 content = response?.Content;
@@ -230,8 +244,8 @@
         {
             try
             {
-                _restClient.BaseUrl = new Uri(AppSettings.IndexHsxUrl);
-                var response = await _restClient.ExecuteAsync<object>(_restRequest);
+                IRestClient client = CreateClient(AppSettings.IndexHsxUrl);
+                var response = await client.ExecuteAsync<object>(new RestRequest(Method.GET));
                 // `DeserializeObject<object>` returns Newtonsoft's untyped tree for the body.
                 // Unlike `GetDataIndex`, a non-OK status or an exception here is not reported and
                 // simply yields null.
